The membership panel exposes panel-level properties for the account's total recharge, the recharge progress text and the progress value. Nothing ever fills them. After every load, recharge, purchase or rebate they still show "0", "暂无累计充值进度" and an empty bar. Only the tier card in view shows real progress. The panel should show the account's actual total recharge, progress bar and hint text, plus the threshold needed for the next tier. These values should come from the same server overview the cards already use, so the header and the card never disagree.

The view model declares TotalRechargeText, RechargeProgressText and RechargeProgressValue with change notification, and their fields start at "0", "暂无累计充值进度" and 0. No method ever assigns them. RefreshRechargeProgressState has the right name for that job, but its body only calls RefreshCurrentTierCardState. That method writes progress into whichever VipTierCardItem is in view and leaves the panel's own properties alone. Any binding on those three properties is therefore stuck at its defaults for the life of the panel, however much the account has recharged.

The data is already on hand. LoadDataAsync stores the server overview in DataManage.User.vipOverview, and the rebate path stores the response's vipOverview in the same place. Both paths then call RefreshRechargeProgressState. So the fix belongs inside that method. Making it populate the panel properties covers initial load, manual refresh, reload after a recharge, reload after a purchase, and the locally applied rebate result, with no change to any of those callers. PlatformStore invokes InitializeAsync to refresh membership, so that path is covered too.

I could derive the panel values some other way, but I will reuse GetAccountProgressInfo, the helper the cards use. It already handles the cases that matter: a null overview gives 0 and "暂无累计充值进度", mz gives "官方账号", vip3 gives a full bar with the top-tier text, and a missing threshold falls back to the server's progressText. Reusing it keeps the header and the card in view identical by construction. The card's required-amount text has no panel-level counterpart, so I am adding a RechargeRequiredText property beside the other progress properties, with an empty default. A header can then show "current / required" as a card does.

TotalRechargeText is the one value I do not take from the progress info. GetAccountProgressInfo returns an empty ProgressCurrentAmountText for mz, for vip3 and for accounts with no upgrade path, yet those accounts still have a recharge total. A small static helper formats the total straight from the overview. It floors negatives to 0, as the progress calculation does, and formats through FormatRechargeAmount so the "0.##" style stays the same. A null overview gives "0", which matches the field's default, so a panel loaded before any overview exists looks exactly as it does today.

Take an example overview with nextGroup vip2, nextThresholdAmount 500, totalRechargeAmount 320 and progressPercent 64. Today the panel properties stay at "0", "暂无累计充值进度" and 0, while the card shows "再充值180元可升级" followed by the vip2 display name. Afterwards TotalRechargeText is "320", RechargeProgressText matches the card's hint, RechargeProgressValue is 64 and RechargeRequiredText is "500". A vip3 account with a total of 2000 now gets a bar of 100, the text "已达到最高会员等级 " plus the vip3 name, a TotalRechargeText of "2000" and an empty required text.

The order of calls is fine as it stands. In LoadDataAsync and in the rebate path, RefreshRechargeProgressState runs after the overview and group are written, so the values it reads are current. It still calls RefreshCurrentTierCardState at the end, so the card in view keeps receiving the same values it receives today. Before the first load, TierCards is empty and that call returns early, just as it does now.

Nothing else changes for callers. The existing property names, their defaults and the card-building logic stay as they are. The only public addition is the new read-write string property. The view's bindings will probably still need wiring to display the new required text and the now-live totals. That is view work, and the view model does not depend on it.

A test should load an overview with a threshold and confirm that all four panel properties match GetAccountProgressInfo's output and the formatted total. It should also check that a vip3 overview still yields a non-empty TotalRechargeText, and that a null overview leaves "0", "暂无累计充值进度", 0 and an empty required text. Finally, it should check that applying a successful rebate result updates the panel properties without a reload.

@@ -50,6 +50,8 @@
         private string totalRechargeText = "0";
         /// <summary>当前档位的累计充值进度描述文本。</summary>
         private string rechargeProgressText = "暂无累计充值进度";
+        /// <summary>升级到下一档所需的累计充值门槛文本，没有升级通道时为空。</summary>
+        private string rechargeRequiredText = string.Empty;
         /// <summary>服务端下发的会员配置总览，包含套餐列表等购买所需数据。</summary>
         private VipConfigOverviewDto vipConfig = new();
         /// <summary>当前选中的会员等级套餐方案。</summary>
@@ -117,6 +119,12 @@
         {
             get { return rechargeProgressValue; }
             set { SetProperty(ref rechargeProgressValue, value); }
+        }
+        /// <summary>升级到下一档所需的累计充值门槛文本，没有升级通道时为空。</summary>
+        public string RechargeRequiredText
+        {
+            get { return rechargeRequiredText; }
+            set { SetProperty(ref rechargeRequiredText, value); }
         }
         /// <summary>服务端下发的会员配置总览，包含套餐列表等购买所需数据。</summary>
         public VipConfigOverviewDto VipConfig
@@ -603,7 +611,18 @@
         /// <summary>根据当前账号同步进度条与累计充值文本。</summary>
         private void RefreshRechargeProgressState()
         {
-            // This only refreshes the progress data on the card currently in view.
+            // The panel-level progress properties are filled from the same account overview as the
+            // cards, so the header and the card in view always agree on the bar and the hint text.
+            var progressInfo = GetAccountProgressInfo(DataManage.User.vipOverview);
+            RechargeProgressValue = progressInfo.ProgressValue;
+            RechargeProgressText = progressInfo.ProgressText;
+            RechargeRequiredText = progressInfo.ProgressRequiredAmountText;
+            // The total is taken straight from the overview rather than from the progress info,
+            // because the progress info leaves its amount empty for vip3, mz and accounts with no
+            // upgrade path, while the account still has a recharge total worth showing.
+            TotalRechargeText = FormatAccountTotalRecharge(DataManage.User.vipOverview);
+
+            // The card currently in view gets the same progress values.
             RefreshCurrentTierCardState();
         }
 
@@ -788,6 +807,19 @@
             return amount.ToString("0.##");
         }
 
+        /// <summary>格式化账户累计充值金额，没有概览数据时显示 0。</summary>
+        private static string FormatAccountTotalRecharge(VipOverviewDto overview)
+        {
+            // A missing overview keeps the default "0"; negative totals are floored to 0, matching
+            // the progress calculation.
+            if (overview == null)
+            {
+                return "0";
+            }
+
+            return FormatRechargeAmount(Math.Max(0, overview.totalRechargeAmount));
+        }
+
         /// <summary>构造会员权益对比表格行，并按会员档位分别配置权益列内容。</summary>
         private static IEnumerable<VipBenefitRowItem> BuildBenefitRows()
         {
